The room test clicks through three spins and checks each against the server's reply, but a spin can pass on evidence that is not its own. A round the room plays by itself before the click can already satisfy the wait for the reply, so the checks read an older result. A wild marked as winning is also accepted when nothing was paid. Each spin should be judged only on the reply to its own click and on what that reply pays, and a room that never becomes ready should report its state.

The loop takes `before = room.Replies.Count` and the current `coWinLinesAnimation` first, and only then pumps until the start button is active. Everything that happens during that pump is therefore counted as belonging to the coming click. If the room plays a round by itself in that window, which free spins probably cause, its reply arrives before the button is pressed. The wait after the click asks for `Replies.Count > before`, and that is already true.

Take three replies in hand at the top of the loop. `before` is 3, a round of the room's own brings the count to 4, and the click follows. The wait sees 4 > 3, and if the spin flags are not yet raised and the button is still active, it ends at once. The bet, win and balance assertions then read the fourth reply, which the click did not cause. With the count taken just before the click, `before` is 4 and the wait needs a fifth reply. The animation reference has the same flaw, so it has to be read at the same moment.

Moving the two captures is not quite enough. The first pump looks only at the start button, while the second also wants `inSpinning` and `inChecking` to be false, which suggests the button alone does not prove the room is at rest. If a round were still in flight when the button showed, its reply could land after the new count and bring the problem back. I want both waits to share one definition of idle, differing only in how many new replies they require: none before the click, at least one after it. The assumption that a freshly opened room has both flags down still has to be checked across the rooms.

Sharing the wait also settles its reporting. Today only the second pump turns a timeout into a message with the reply count, flags, mode and last log lines; the first fails with whatever the pump itself says. Since the first wait becomes stricter, it deserves the same report, with a label that tells it apart. The existing message for a spin that does not settle keeps its wording, and the limit of 20000 stays for both.

The other borrowed evidence is in `paid`. The room's wild is appended whatever the reply says, so with a wild of 9 and no winning lines or symbols the array is [9], and a cell holding 9 that is marked as winning passes. A wild can only stand in for something that was paid, so it should be accepted only when the reply lists a win. With nothing paid the array is then empty and any marked cell fails; with symbol 3 paid it is still [3, 9], so substituted wilds remain fine. Dropping the wild altogether would be wrong, because it would reject those legitimate cells.

I considered asserting exactly one new reply per click, but a spin that leads into rounds of its own could rightly bring more, so at least one is the honest bound. No existing assertion is loosened. The cases worth pinning down are a room that plays by itself between two clicks, and a losing spin with a wild on the reels: the first must wait for a fresh reply, the second must leave no cell marked.

@@ -19,6 +19,20 @@
             return roots.Where(t => !roots.Any(u => u.BaseType == t)).OrderBy(t => t.Name).Select(t => new object[] { t.Name });
         }
 
+        /// <summary>Pumps until the room waits for the player (nothing spins, nothing is being checked, the play bar offers its start button) with at least so many replies more than before; a room that does not get there fails with its state.</summary>
+        private static void PumpToIdle(RoomScene room, string when, int before, int replies)
+        {
+            try
+            {
+                TestKit.Pump(() => room.NoFault() && room.Replies.Count >= before + replies && !room.Spin.inSpinning && !room.Spin.inChecking && room.Play.slotMachineStartButton.activeInHierarchy, 20000);
+            }
+            catch (Xunit.Sdk.XunitException)
+            {
+                room.NoFault();
+                Assert.Fail($"{when}: replies {room.Replies.Count - before} spinning {room.Spin.inSpinning} checking {room.Spin.inChecking} start {room.Play.slotMachineStartButton.activeSelf} mode {room.Spin.currentMode}\n" + string.Join("\n", room.Log.Skip(room.Log.Count - 40)));
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Rooms))]
         public void TheRoomStartsAndSpinsThreeTimesOnTheServersResults(string root)
@@ -32,17 +46,19 @@
                 int won = 0;
                 for (int spin = 0; spin < 3; spin++)
                 {
+                    PumpToIdle(room, $"before spin {spin}", room.Replies.Count, 0); // any round the room plays by itself ends first
+                    // taken at the click, so that only this spin's reply and win animation count as new
                     int before = room.Replies.Count;
                     object shown = TestKit.Get<object>(room.Lines, "coWinLinesAnimation");
-                    TestKit.Pump(() => room.NoFault() && room.Play.slotMachineStartButton.activeInHierarchy, 20000);
                     room.Play.slotMachineStartButton.GetComponent<tk2dUIItem>().SimulateClick();
-                    try { TestKit.Pump(() => room.NoFault() && room.Replies.Count > before && !room.Spin.inSpinning && !room.Spin.inChecking && room.Play.slotMachineStartButton.activeInHierarchy, 20000); }
-                    catch (Xunit.Sdk.XunitException) { room.NoFault(); Assert.Fail($"spin {spin}: replies {room.Replies.Count - before} spinning {room.Spin.inSpinning} checking {room.Spin.inChecking} start {room.Play.slotMachineStartButton.activeSelf} mode {room.Spin.currentMode}\n" + string.Join("\n", room.Log.Skip(room.Log.Count - 40))); }
+                    PumpToIdle(room, $"spin {spin}", before, 1);
                     JSONNode reply = room.Replies[room.Replies.Count - 1];
                     Assert.Equal(room.Spin.slotdata.totalBet, reply["TotalBet"].AsLong); // played at the panel's bet
                     Assert.Equal(reply["TotalCoinsWin"].AsLong, room.Spin.slotdata.totalWin);
                     Assert.Equal(reply["TotalCoins"].AsDouble, AdaptiveGameManager.Instance.loginData.coinBalance);
-                    int[] paid = new[] { reply["WinningLines"], reply["WinningSymbols"] }.SelectMany(wins => Enumerable.Range(0, wins.Count).Select(w => wins[w]["Symbol"].AsInt)).Append(global::GameServer.RoomShape.Of(int.Parse(room.GameId)).Wild).ToArray(); // the paid symbols, and the room's wild
+                    int[] paid = new[] { reply["WinningLines"], reply["WinningSymbols"] }.SelectMany(wins => Enumerable.Range(0, wins.Count).Select(w => wins[w]["Symbol"].AsInt)).ToArray(); // the paid symbols
+                    if (paid.Length > 0) // and the room's wild, which only stands in for a paid symbol: a spin that pays none marks no cell
+                        paid = paid.Append(global::GameServer.RoomShape.Of(int.Parse(room.GameId)).Wild).ToArray();
                     foreach (SlotIconManager cell in room.Reels.SelectMany(reel => reel.slotReels).Select(icon => icon.GetComponent<SlotIconManager>()).Where(icon => icon.isWinningSymbol))
                         Assert.True(paid.Contains(cell.Icon), $"spin {spin}: the cell {cell.name} of {cell.transform.parent.name} marked winning holds {cell.Icon}, paid {string.Join(", ", paid)}");
                     won += reply["TotalCoinsWin"].AsLong > 0 ? 1 : 0;
